Importing sounds into a theme is slow when there are many of them. The sound import dialog accepts only one .raw file at a time, so adding a set of sounds means reopening the dialog once per file. Users should be able to pick several .raw files in one dialog and have each one added to the current theme as its own sound. Picking a single file should work exactly as it does now.

SelectSound builds an OpenFileDialog filtered to "RAW sound files|*.raw" and leaves Multiselect at its default of false. When ShowDialog returns true, it reads dlg.FileName, copies that file's bytes into a new Sound's stream and rewinds the stream. It takes FileName and Name from the path and adds the sound to CurrentTheme.Sounds. Only one file can ever come back from the dialog, which is the whole cause of the tedium: a theme with a dozen lung, heart and vocal sounds needs a dozen round trips through the dialog.

The simplest fix uses what the dialog already offers. I set Multiselect to true and loop over dlg.FileNames. Each iteration keeps the same steps as the current single-file body: open, copy into sound.Stream, close, rewind to position 0, add. I keep the per-file work inline rather than pulling it into a helper. The method stays in the style of its neighbours, and the existing comments about copying and rewinding still apply word for word inside the loop. I don't want a folder picker or a separate "import many" action. They would duplicate the import logic and give users two entry points for the same job. The existing action name is what the view probably binds to, so it stays unchanged.

Here is an example. If a user selects heart.raw, today the theme gains one Sound with FileName "heart.raw" and Name "heart", and that still holds afterwards. With Multiselect on, FileNames then has exactly one entry, so the single-file case behaves as before. If the user selects heart.raw, lung.raw and cough.raw, today the dialog refuses the multiple selection. Afterwards the theme gains three Sounds named "heart", "lung" and "cough", added in the order the dialog reports them in FileNames. Cancelling still makes ShowDialog().Value false, so the loop never runs and nothing is added.

There are edge cases. If one of several files cannot be opened, File.OpenRead throws just as it does today for a single file. Sounds from earlier files in the selection have already been added by then, and the remaining ones are not. I accept that partial result rather than adding new error handling the method never had. No duplicate-name check exists today, so picking a file whose name matches an existing sound still just adds another entry. Each Sound gets its own stream and its own rewind, so playback and AddWaveHeaderToRawStream see every imported sound starting from byte 0, as before. The summary comment says "one .raw file", which is no longer true, so I reword it to describe one or more files and the order they are added in.

The modal dialog makes this awkward to cover in an automated test. A manual check should confirm two things: a single selection still yields one sound with the same name and file name, and a multi-file selection yields one sound per file, each with the full file contents and its stream at position 0.

@@ -374,30 +374,36 @@
         }
 
         /// <summary>
-        /// Imports one .raw file as a Sound and adds it to the current theme. Cancelling the dialog
-        /// makes ShowDialog return false, so nothing is added.
+        /// Imports one or more .raw files as Sounds and adds them to the current theme, in the
+        /// order the dialog returns them. Cancelling the dialog makes ShowDialog return false, so
+        /// nothing is added. If a file cannot be read, the sounds imported before it stay added.
         /// </summary>
         public void SelectSound()
         {
             OpenFileDialog dlg = new OpenFileDialog();
 
             dlg.Filter = "RAW sound files|*.raw";
+            // Several files can be picked at once; each one becomes its own Sound.
+            dlg.Multiselect = true;
 
             if (dlg.ShowDialog().Value)
             {
-                var stream = File.OpenRead(dlg.FileName);
-                Sound sound = new Sound();
-                sound.FileName = Path.GetFileName(dlg.FileName);
-                sound.Name = Path.GetFileNameWithoutExtension(dlg.FileName);
-                // The whole file is copied into the sound's own stream, so the file can be closed
-                // right after and the sound no longer depends on it.
-                stream.CopyTo(sound.Stream);
-                stream.Close();
-                // The stream is rewound after the copy so that later readers start at the first
-                // byte.
-                sound.Stream.Position = 0;
-
-                this.CurrentTheme.Sounds.Add(sound);
+                foreach (var fileName in dlg.FileNames)
+                {
+                    var stream = File.OpenRead(fileName);
+                    Sound sound = new Sound();
+                    sound.FileName = Path.GetFileName(fileName);
+                    sound.Name = Path.GetFileNameWithoutExtension(fileName);
+                    // The whole file is copied into the sound's own stream, so the file can be closed
+                    // right after and the sound no longer depends on it.
+                    stream.CopyTo(sound.Stream);
+                    stream.Close();
+                    // The stream is rewound after the copy so that later readers start at the first
+                    // byte.
+                    sound.Stream.Position = 0;
+
+                    this.CurrentTheme.Sounds.Add(sound);
+                }
             }
         }
 
